The night highway track supports bridges, but they are permanently switched off and no caller can ask for them. Let whoever creates the track choose bridges at construction time. Tracks created the way they are today must stay bridge-free, so existing races look the same.

The constructor takes a lighting index and a variation id, then sets bBuildBridge to false unconditionally. The field is private, so neither a caller nor a subclass can change it afterwards. The comment above the flags says BuildProps, GenerateShadowMesh and GenerateRoadMesh branch on them, so bridge support exists but stays unreachable without changing the class itself. The missing piece is a way to pass the choice in.

I want the choice at construction because that is where the other flags are settled, and a flag that is set once cannot change between build steps. A public setter would allow exactly that, with the decorations and the road possibly built under different assumptions. I also prefer a separate three-argument constructor to an optional parameter on the present one. The battle manager creates this builder with lightingIndex and 1, and TrackBuilder_HW derives from this class and probably chains to the same two-argument form. An optional parameter would compile for both, but it would remove the exact two-integer signature, which matters if any code constructs builders by reflection; keeping that signature avoids the question.

With lighting index 0 and variation 1, the present constructor leaves bBuildBridge false. Under the new lines the two-argument call forwards false and gives the same result, with guard rails and wall still on and the track line still off. Passing 0, 1 and true does not compile today; afterwards it sets bBuildBridge to true and leaves the other three flags as they are. I keep the track line fixed, since it is a separate visual choice and nothing here calls for it.

The comment on the flags says all of them are fixed in the constructor with the bridge off, so it has to be reworded. A test should pin down that the two-argument form builds no bridges and that passing true does. Whether the bridge prefabs look right under night lighting still has to be checked in a scene before any race turns them on.

@@ -19,8 +19,9 @@
 		
 		private int variationId;
 		/// <summary>
-		/// These flags are fixed in the constructor: drift guard rails and wall on, bridge and
-		/// track line off. BuildProps, GenerateShadowMesh and GenerateRoadMesh branch on them.
+		/// These flags are set in the constructor: drift guard rails and wall are always on, the
+		/// track line is always off, and the bridge is off unless the caller asks for it.
+		/// BuildProps, GenerateShadowMesh and GenerateRoadMesh branch on them.
 		/// </summary>
 		private bool bBuildDriftGuardRails;
 		private bool bBuildWall;
@@ -44,16 +45,25 @@
 		private TrackLightBillboardManager billboardBuilder;
 		
 		/// <summary>
-		/// The theme is created first because the wall builder's constructor takes it.
+		/// Builds the track without bridges.
 		/// </summary>
 		public TrackBuilder_HWN(int lightingIndex, int variationid)
+			: this(lightingIndex, variationid, false)
+		{
+		}
+		
+		/// <summary>
+		/// The theme is created first because the wall builder's constructor takes it. Bridges are
+		/// built only when buildBridge is true.
+		/// </summary>
+		public TrackBuilder_HWN(int lightingIndex, int variationid, bool buildBridge)
 		{
 			this.bBuildDriftGuardRails = true;
 			this.bBuildWall = true;
 			this.bBuildTrackLine = false;
 			
 			
-			this.bBuildBridge = false;
+			this.bBuildBridge = buildBridge;
 			this.variationId = variationid;
 
 			trackTheme = new HighwayTrackNightTheme(TrackData, lightingIndex, variationid);
